When a maintenance is closed, the stock rows for added and removed components are saved in two separate transactions. If saving a removed part fails, the rows for the added parts are already committed. The caller gets a 500 reply, and the warehouse is left with half a movement that matches no complete closing.

The same block of stock-writing code is also copied into six tenant branches, and the copies have started to drift in naming and spacing. The stock movements of one closing should be saved completely or not at all, the same way for every tenant that records stock.

Today chiudiMan does three things for LABSE, OBVOVIK2, DORLELIO00, DEMO, BELRITRO and A0001. It commits the report in its own transaction on the tenant's rapp context. Then, if compo_add is non-null and non-empty, it opens a transaction on the tenant's mag context, writes one Mag_New per Saldiart and commits. Then, if compo_del is non-null and non-empty, it opens a second transaction on the same mag context, writes one Mag_New per Compo_Impia and commits that separately. A single counter runs across both lists, so numbering starts at 1 with the added parts and the removed parts continue from there.

The weak point is the gap between the two stock transactions. The LABSE comment states it plainly: if the removed-parts block fails, the added-parts rows committed just above stay saved. Both lists describe one physical intervention and share one serial, newSerial. Half of them in the warehouse table is a state nobody asked for, and the reply is 500 all the same. The caller cannot tell which rows survived.

The second problem is the one that let the first go unnoticed. The stock logic is pasted six times, once per tenant, with only the context field and the counter name changed: riga, rigaObvovik, rigapms, rigalw, rigatedes, rigasys. The loop variables differ too. One copy writes "if(" and another "if (". Any fix to the transaction shape would have to be made six times by hand, which is how copies like these drift apart.

So I want one private routine that receives the tenant's stock context, the request model, the serial and the technician code. It writes both lists inside a single transaction on that context. Each tenant branch keeps its own report transaction exactly as it is and then calls this routine with its mag field: _Sicilia_mag, _Obvovik_mag, _DORLELIO_mag, _LW_mag, _Belritro_mag or _Sys_mag.

The routine's parameter type has to accept all six fields. Each of them exposes Database.BeginTransaction, SaveChangesAsync and a Mag set, so they are almost certainly DbContext subclasses. Typing the parameter as DbContext from Microsoft.EntityFrameworkCore, which the file already imports, is enough. Inside, I add each row through DbContext.AddAsync instead of through the Mag property, because the base type does not know about Mag. EF resolves the entity set from the type Mag_New, which those contexts already map, so the insert is the same as before.

I considered going further and putting the report and the stock rows into one transaction. The code argues against it. The report lives in a different context, _Sicilia_rapp against _Sicilia_mag and _Dorlelio_rapp against _DORLELIO_mag, and those may well be separate connections. Sharing a transaction across them would mean sharing a connection or relying on distributed transactions, which is a much larger and riskier move. The report-then-stock order also stays as it is, and the catch comment saying the report is already stored on a late failure remains true. What I can make atomic cleanly is everything that goes through one mag context, and that is the part the comments flag.

I also considered a generic helper typed on each concrete context, or passing the Mag set alongside the context. Both would add noise without gaining anything over the DbContext base. The tenant switch itself stays as a switch. Rewriting the tenant dispatch is a separate concern, and the branches without stock rows do not change.

Inside the routine, the counter starts at 0 and is incremented before each use. The added parts are processed first, then the removed parts, so numbering matches today's rule exactly. If both lists are null or empty, the routine returns before opening any transaction. A closing without parts therefore still writes only the report, as the old "skips the stock transaction entirely" comment promised. SaveChangesAsync still runs once per row inside the open transaction. I keep that on purpose: it keeps the order in which rows hit the database the same as now. Because nothing is committed until the end, readers still see all or nothing.

Take an example with two added parts and three removed parts, where the third removed part makes the insert fail, say because of a bad article. Today rows 1 and 2 are committed by the first transaction. Rows 3 and 4 are saved inside the second transaction and rolled back when the using block disposes it without Commit, and the reply is 500. Under the new shape, rows 1 to 4 are all saved inside the one open transaction, the failure on row 5 disposes it uncommitted, and nothing reaches the table. The reply is the same 500 with the inner exception's message in err_detail. In both cases the report row stays committed.

In the successful case nothing a caller can see changes. With compo_add holding two parts and compo_del holding three, the rows are numbered 1 and 2 for the added parts and 3, 4 and 5 for the removed ones, all tagged with newSerial and the token's tecnico. The reply is the re-read maintenance with err_status_code "200". With only compo_del holding two parts, they are numbered 1 and 2, as before.

The comments need to follow the new shape. The BELRITRO comment describing "three steps ... each in its own transaction" becomes false and must be rewritten. The LABSE comments about a separate transaction per list and about added rows surviving a removed-parts failure go away with the code they describe. The switch comment and the method summary gain a sentence saying the stock rows of a closing are committed together. The catch comment gains a note that no stock row survives a failure. The routine gets its own summary explaining the numbering and the skip when there are no parts.

A few edge cases. A list that is non-null but empty counts as absent, exactly as the old Count() > 0 tests did. If only one list has items, one transaction is opened, not two. Tenants outside the six still write no stock rows even when parts are sent. That stays deliberate and is still documented in the switch comment. The exception from a failed insert still propagates to the existing catch, so the 500 body format is untouched.

The routine is a private member of a partial class whose other parts I am not changing. I give it a name specific to closing stock movements so it cannot collide with a helper elsewhere in the controller. Being private, MVC will not expose it as an action. No public signature changes, and the constructor that other code depends on through reflection is untouched.

A test should pin down three things. First, a closing whose removed-part insert fails leaves zero Mag_New rows for that serial, while the report row is present. Second, a successful closing with both lists numbers rows consecutively from 1, added first. Third, a closing with neither list writes only the report and never begins a transaction on the stock context. The third case is worth checking against a context double that counts BeginTransaction calls.

@@ -278,8 +278,9 @@
         }
         /// <summary>
         /// Closes a maintenance. It saves a report row to the tenant's report context, then, for
-        /// some tenants, writes one stock row per added or removed component. Finally it returns
-        /// the re-read maintenance.
+        /// some tenants, writes one stock row per added or removed component. All stock rows of
+        /// one closing are committed together or not at all. Finally it returns the re-read
+        /// maintenance.
         /// </summary>
         [HttpPost]
         [Route("manutenzioni/chiudi")]
@@ -313,7 +314,9 @@
                     // The report is built before the switch, so it is the same for every tenant,
                     // and only the target context changes.
                     Rapp_New rapp = await fillRappNewChiudiManByInput(model, token, newSerial, _confLette);
-                    // Only LABSE, OBVOVIK2, DORLELIO00, DEMO, BELRITRO and A0001 write stock rows.
+                    // Only LABSE, OBVOVIK2, DORLELIO00, DEMO, BELRITRO and A0001 write stock rows,
+                    // all through scriviMagazzinoChiusura, so added and removed parts of a closing
+                    // are saved in a single transaction on the tenant's stock context.
                     // The other tenants get the report only, even when parts are sent. A tenant
                     // not listed gets nothing written, yet still receives a "200" reply.
                     switch (ten)
@@ -352,51 +355,10 @@
                                 transaction.Commit();
                             }
 
-                            // The row counter starts at 0 and is incremented before each use, so
-                            // numbering starts at 1. It is shared by added and removed parts: with
-                            // 2 added and 3 removed, the added rows get 1 and 2 and the removed
-                            // rows get 3, 4 and 5.
-                            int riga = 0;
-                            // A null or empty list skips the stock transaction entirely, so a
-                            // closing with no parts writes only the report.
-                            if (model.compo_add is not null && model.compo_add.Count() > 0)
-                            {
-                                // The stock rows use a separate context and transaction from the
-                                // report. A failure here leaves the already committed report in
-                                // place, rolls back the rows of this list and returns 500.
-                                using (var transaction = _Sicilia_mag.Database.BeginTransaction())
-                                {
-                                    foreach (Saldiart s in model.compo_add)
-                                    {
-                                        riga = riga + 1;
-                                        Mag_New app = saldiartToMag_New(s, riga, newSerial, tecnico);
-                                        await _Sicilia_mag.Mag.AddAsync(app);
-                                        // SaveChangesAsync runs once per row inside the open
-                                        // transaction. Nothing is visible to others until the
-                                        // Commit after the loop.
-                                        await _Sicilia_mag.SaveChangesAsync();
-                                    }
-                                    transaction.Commit();
-                                }
-                            }
-                            
-                            // Removed components are also recorded as Mag_New rows, through
-                            // compo_ImpiaToMag_New. If this block fails, the added-parts rows
-                            // committed just above stay saved.
-                            if(model.compo_del is not null && model.compo_del.Count() > 0)
-                            {
-                                using (var transaction = _Sicilia_mag.Database.BeginTransaction())
-                                {
-                                    foreach (Compo_Impia c_del in model.compo_del)
-                                    {
-                                        riga = riga + 1;
-                                        Mag_New c = compo_ImpiaToMag_New(c_del, riga, newSerial, tecnico);
-                                        await _Sicilia_mag.Mag.AddAsync(c);
-                                        await _Sicilia_mag.SaveChangesAsync();
-                                    }
-                                    transaction.Commit();
-                                }
-                            }
+                            // The stock rows use a separate context from the report. A failure
+                            // there leaves the already committed report in place, keeps none of
+                            // the stock rows of this closing and returns 500.
+                            await scriviMagazzinoChiusura(_Sicilia_mag, model, newSerial, tecnico);
                             break;
                         case "DISCO":
                             using (var transaction = _Disco_rapp.Database.BeginTransaction())
@@ -429,41 +391,9 @@
                                 await _Obvovik_rapp.SaveChangesAsync();
                                 transaction.Commit();
                             }
-                            // Same order and numbering as the LABSE branch: report first, then
-                            // added parts, then removed parts, with one counter shared by both
-                            // lists.
-                            int rigaObvovik = 0;
-                            if (model.compo_add is not null && model.compo_add.Count() > 0)
-                            {
-                                // OBVOVIK2 writes its stock rows through _Obvovik_mag, which is
-                                // separate from its report context _Obvovik_rapp.
-                                using (var transaction = _Obvovik_mag.Database.BeginTransaction())
-                                {
-                                    foreach (Saldiart s in model.compo_add)
-                                    {
-                                        rigaObvovik = rigaObvovik + 1;
-                                        Mag_New app = saldiartToMag_New(s, rigaObvovik, newSerial, tecnico);
-                                        await _Obvovik_mag.Mag.AddAsync(app);
-                                        await _Obvovik_mag.SaveChangesAsync();
-                                    }
-                                    transaction.Commit();
-                                }
-                            }
-
-                            if(model.compo_del is not null && model.compo_del.Count() > 0)
-                            {
-                                using (var transaction = _Obvovik_mag.Database.BeginTransaction())
-                                {
-                                    foreach (Compo_Impia c_del in model.compo_del)
-                                    {
-                                        rigaObvovik = rigaObvovik + 1;
-                                        Mag_New c = compo_ImpiaToMag_New(c_del, rigaObvovik, newSerial, tecnico);
-                                        await _Obvovik_mag.Mag.AddAsync(c);
-                                        await _Obvovik_mag.SaveChangesAsync();
-                                    }
-                                    transaction.Commit();
-                                }
-                            }
+                            // Same order as the LABSE branch: report first, then all stock rows
+                            // through _Obvovik_mag, which is separate from _Obvovik_rapp.
+                            await scriviMagazzinoChiusura(_Obvovik_mag, model, newSerial, tecnico);
                             break;
                         case "DORLELIO00":
                             // The report goes through _Dorlelio_rapp, while the stock rows below
@@ -474,42 +404,8 @@
                                 await _Dorlelio_rapp.SaveChangesAsync();
                                 transaction.Commit();
                             }
-                            // Same numbering rule as LABSE: one counter for added and then removed
-                            // parts, starting at 1.
-                            int rigapms = 0;
-                            if (model.compo_add is not null && model.compo_add.Count() > 0)
-                            {
-                                // As in the other stock branches, this transaction is opened only
-                                // when compo_add has at least one element.
-                                using (var transaction = _DORLELIO_mag.Database.BeginTransaction())
-                                {
-                                    foreach (Saldiart s in model.compo_add)
-                                    {
-                                        rigapms = rigapms + 1;
-                                        Mag_New app = saldiartToMag_New(s, rigapms, newSerial, tecnico);
-                                        await _DORLELIO_mag.Mag.AddAsync(app);
-                                        await _DORLELIO_mag.SaveChangesAsync();
-                                    }
-                                    transaction.Commit();
-                                }
-                            }
-
-                            // Removed parts continue the numbering left by the added parts, or
-                            // start at 1 if none were added.
-                            if (model.compo_del is not null && model.compo_del.Count() > 0)
-                            {
-                                using (var transaction = _DORLELIO_mag.Database.BeginTransaction())
-                                {
-                                    foreach (Compo_Impia cpms_del in model.compo_del)
-                                    {
-                                        rigapms = rigapms + 1;
-                                        Mag_New c = compo_ImpiaToMag_New(cpms_del, rigapms, newSerial, tecnico);
-                                        await _DORLELIO_mag.Mag.AddAsync(c);
-                                        await _DORLELIO_mag.SaveChangesAsync();
-                                    }
-                                    transaction.Commit();
-                                }
-                            }
+                            // Same numbering rule as LABSE, applied by the shared routine.
+                            await scriviMagazzinoChiusura(_DORLELIO_mag, model, newSerial, tecnico);
                             break;
                         case "DEMO":
                             // DEMO stores its report through _LW_rapp and its stock rows through
@@ -520,79 +416,18 @@
                                 await _LW_rapp.SaveChangesAsync();
                                 transaction.Commit();
                             }
-                            // Same counter rule, shared across both lists.
-                            int rigalw = 0;
-                            if (model.compo_add is not null && model.compo_add.Count() > 0)
-                            {
-                                using (var transaction = _LW_mag.Database.BeginTransaction())
-                                {
-                                    foreach (Saldiart s in model.compo_add)
-                                    {
-                                        rigalw = rigalw + 1;
-                                        Mag_New app = saldiartToMag_New(s, rigalw, newSerial, tecnico);
-                                        await _LW_mag.Mag.AddAsync(app);
-                                        await _LW_mag.SaveChangesAsync();
-                                    }
-                                    transaction.Commit();
-                                }
-                            }
-
-                            if(model.compo_del is not null && model.compo_del.Count() > 0)
-                            {
-                                using (var transaction = _LW_mag.Database.BeginTransaction())
-                                {
-                                    foreach (Compo_Impia c_del in model.compo_del)
-                                    {
-                                        rigalw = rigalw + 1;
-                                        Mag_New c = compo_ImpiaToMag_New(c_del, rigalw, newSerial, tecnico);
-                                        await _LW_mag.Mag.AddAsync(c);
-                                        await _LW_mag.SaveChangesAsync();
-                                    }
-                                    transaction.Commit();
-                                }
-                            }
+                            await scriviMagazzinoChiusura(_LW_mag, model, newSerial, tecnico);
                             break;
                         case "BELRITRO":
-                            // BELRITRO follows the same three steps: report, then added parts,
-                            // then removed parts, each in its own transaction.
+                            // BELRITRO follows the same two steps: the report in its own
+                            // transaction, then all stock rows in one transaction.
                             using (var transaction = _Belritro_rapp.Database.BeginTransaction())
                             {
                                 await _Belritro_rapp.Rapps.AddAsync(rapp);
                                 await _Belritro_rapp.SaveChangesAsync();
                                 transaction.Commit();
                             }
-                            // Shared counter for the BELRITRO stock rows, as in the branches
-                            // above.
-                            int rigatedes = 0;
-                            if (model.compo_add is not null && model.compo_add.Count() > 0)
-                            {
-                                using (var transaction = _Belritro_mag.Database.BeginTransaction())
-                                {
-                                    foreach (Saldiart s in model.compo_add)
-                                    {
-                                        rigatedes = rigatedes + 1;
-                                        Mag_New app = saldiartToMag_New(s, rigatedes, newSerial, tecnico);
-                                        await _Belritro_mag.Mag.AddAsync(app);
-                                        await _Belritro_mag.SaveChangesAsync();
-                                    }
-                                    transaction.Commit();
-                                }
-                            }
-
-                            if (model.compo_del is not null && model.compo_del.Count() > 0)
-                            {
-                                using (var transaction = _Belritro_mag.Database.BeginTransaction())
-                                {
-                                    foreach (Compo_Impia ctedes_del in model.compo_del)
-                                    {
-                                        rigatedes = rigatedes + 1;
-                                        Mag_New c = compo_ImpiaToMag_New(ctedes_del, rigatedes, newSerial, tecnico);
-                                        await _Belritro_mag.Mag.AddAsync(c);
-                                        await _Belritro_mag.SaveChangesAsync();
-                                    }
-                                    transaction.Commit();
-                                }
-                            }
+                            await scriviMagazzinoChiusura(_Belritro_mag, model, newSerial, tecnico);
                             break;
                         case "A0001":
                             // A0001 stores its report through _Sys_rapp and its stock rows through
@@ -603,37 +438,7 @@
                                 await _Sys_rapp.SaveChangesAsync();
                                 transaction.Commit();
                             }
-                            // Shared counter for the A0001 stock rows, starting at 1.
-                            int rigasys = 0;
-                            if (model.compo_add is not null && model.compo_add.Count() > 0)
-                            {
-                                using (var transaction = _Sys_mag.Database.BeginTransaction())
-                                {
-                                    foreach (Saldiart s in model.compo_add)
-                                    {
-                                        rigasys = rigasys + 1;
-                                        Mag_New app = saldiartToMag_New(s, rigasys, newSerial, tecnico);
-                                        await _Sys_mag.Mag.AddAsync(app);
-                                        await _Sys_mag.SaveChangesAsync();
-                                    }
-                                    transaction.Commit();
-                                }
-                            }
-
-                            if (model.compo_del is not null && model.compo_del.Count() > 0)
-                            {
-                                using (var transaction = _Sys_mag.Database.BeginTransaction())
-                                {
-                                    foreach (Compo_Impia csys_del in model.compo_del)
-                                    {
-                                        rigasys = rigasys + 1;
-                                        Mag_New c = compo_ImpiaToMag_New(csys_del, rigasys, newSerial, tecnico);
-                                        await _Sys_mag.Mag.AddAsync(c);
-                                        await _Sys_mag.SaveChangesAsync();
-                                    }
-                                    transaction.Commit();
-                                }
-                            }
+                            await scriviMagazzinoChiusura(_Sys_mag, model, newSerial, tecnico);
                             break;
                     }
 
@@ -658,7 +463,7 @@
             {
                 // As in prendiInCaricoMan, the inner exception's message is preferred for the
                 // detail. A failure after the report commit still returns 500, even though the
-                // report is already stored.
+                // report is already stored. No stock row of this closing is kept in that case.
                 string err_ex = ex.InnerException is not null ? ex.InnerException.Message : ex.Message;
                 output.err_title = ex.Message;
                 output.err_detail = err_ex;
@@ -666,5 +471,54 @@
                 return StatusCode(500, output);
             }
         }
+
+        /// <summary>
+        /// Writes the stock rows of one closing to the given stock context in a single
+        /// transaction: first one Mag_New per added part, then one per removed part. A single
+        /// counter numbers them from 1, so with 2 added and 3 removed the added rows get 1 and 2
+        /// and the removed rows get 3, 4 and 5. If any row fails, the transaction is disposed
+        /// without Commit and none of the rows stay. With no parts at all, no transaction is
+        /// opened.
+        /// </summary>
+        private async Task scriviMagazzinoChiusura(DbContext mag, Input model, string newSerial, string tecnico)
+        {
+            bool ciSonoAggiunti = model.compo_add is not null && model.compo_add.Count() > 0;
+            bool ciSonoRimossi = model.compo_del is not null && model.compo_del.Count() > 0;
+
+            // A closing with no parts writes only the report.
+            if (!ciSonoAggiunti && !ciSonoRimossi)
+                return;
+
+            int riga = 0;
+            using (var transaction = mag.Database.BeginTransaction())
+            {
+                if (ciSonoAggiunti)
+                {
+                    foreach (Saldiart s in model.compo_add)
+                    {
+                        riga = riga + 1;
+                        Mag_New app = saldiartToMag_New(s, riga, newSerial, tecnico);
+                        await mag.AddAsync(app);
+                        // SaveChangesAsync runs once per row inside the open transaction.
+                        // Nothing is visible to others until the Commit below.
+                        await mag.SaveChangesAsync();
+                    }
+                }
+
+                // Removed components are also recorded as Mag_New rows, continuing the
+                // numbering left by the added parts.
+                if (ciSonoRimossi)
+                {
+                    foreach (Compo_Impia c_del in model.compo_del)
+                    {
+                        riga = riga + 1;
+                        Mag_New c = compo_ImpiaToMag_New(c_del, riga, newSerial, tecnico);
+                        await mag.AddAsync(c);
+                        await mag.SaveChangesAsync();
+                    }
+                }
+                transaction.Commit();
+            }
+        }
     }
 }
